Several administration tests check a refused or undone action only by its status code. A server that answers 403, 400 or 404 but still applies the change, or removes more than it was asked to, would pass. After each refusal or removal, the tests for company switching, portal invitations, customer settings, the tenant logo and password recovery should confirm that the stored state is what it should be. The empty upload case also leaves out the content type, so its 400 does not prove that the empty content was the cause. No existing check should be lost.

The weakness is the same in five tests. Each sends a request that the server should turn down, or one that should remove a single thing, and then trusts the status code. A status code says what the server answered, not what it stored. If a handler saves first and validates afterwards, or returns 400 after a partial save, these cases stay green, and that is the sort of defect an administration suite should catch.

The company test shows it most plainly. It confirms that the user has exactly two companies, switches to `otra`, and confirms through the manager list that `otra` is current. Then come two refusals: switching to `ajena` must give 403, and linking to `ajena` with the role `no-existe` must give 400. Nothing is read after either of them, so the list of companies and the current company are only known from before the refusals.

Suppose the link handler stores the link to `ajena` and only then notices that `no-existe` is not a role. The answer is 400, and the present lines pass. With the new lines, the next switch to `ajena` is expected to give 403 again and would probably succeed, so the test fails there. If the switch were still refused for another reason, `mis-empresas` would return three ids where two are expected, and the comparison fails instead.

I want the check after the refusals to be the very check made before them, not a looser copy. So the reads of `mis-empresas` and of the manager list each become a small local function with its assertion inside, called once where the assertion stands today and again after the refusals. Putting the assertion inside also spares me from naming the type of the manager entry's `InquilinoId`, which I only need to compare.

The second portal invitation has the same hole. The test expects 400 for the same customer and email, but a duplicate contact, or a rewritten first one, would go unnoticed. I read the customer's contacts as the administrator before the repeated invitation, require exactly one, and require the same content afterwards. I compare each contact as its JSON text, so a changed field counts as well as a changed number of entries.

That reading relies on the `usuarios` route under `portal-admin` returning a JSON array to an administrator, with an invited contact present before activation. Both are probably so, given what the route is for, but they have to be checked against the server. I read into `JsonObject` because I would sooner not guess the name of the element type.

The settings test errs in the opposite direction. It deletes the link between the configuration and `folio`, and takes the 404 on the second delete as proof that the link is gone. That is fair for `folio`, but it says nothing about `usoCfdi`, which sits in the same configuration. A delete that dropped every link of the configuration would answer 204 and then 404, exactly as expected now.

So after each of the two deletes I read the customer's settings again: `folio` must be absent, `usoCfdi` must still be there with its type, and the invoicing list must still hold only `usoCfdi`. Checking after both, and not just at the end, tells apart a first delete that takes too much from a repeated delete that does harm while reporting that it found nothing.

The asset test has a second fault besides the missing read. The empty upload sends a `Tipo`, a `FileName` and an empty `Content`, but no `ContentType`. A server that rejects a missing content type and happily accepts empty files would give 400 as well, so the case does not establish what its comment claims. Sending `image/png` makes the request complete apart from the content, and then 400 can only reasonably be about the empty array.

I also send the empty upload for `Logotipo`, not only for `LogoTicket`. The two cases differ: one could create an entry that should not exist, the other could wipe a file that already does. Take a server that replaces the stored bytes and then answers 400. Today only `LogoTicket` is tried and nothing is downloaded afterwards, so the test passes. With the new lines, the logo download is compared with `logo` again and an empty array fails the comparison. `LogoTicket` must answer 404 on download and be missing from the list.

After the logo is deleted, the test already expects the download to give 404. I add that the summary list no longer contains `Logotipo`, since the list and the download could come from different queries, and a leftover entry in the list would be a real fault that the download alone does not reveal.

In the recovery test, the request with the token `no-es-un-token` carries the new password and must give 400. If the server changed the password anyway, the later successful reset and the final sign-in with `Nueva.Clave123` would hide it completely, because the end result is the same. So between the two I check that `Vieja.Clave123` still signs in and that `Nueva.Clave123` does not. After the real reset, the old password must no longer be accepted, and the existing check for 200 with the new one stays.

One assumption there needs checking: that signing in between the recovery mail and the reset does not invalidate the mailed token. Identity ties such a token to the user's security stamp, which an ordinary sign-in leaves alone, so it probably holds. For the refused sign-ins I only require that the answer is not a success, because the exact code is not the point of this case.

I considered reading the rows through `ApplicationDbContext` instead of going through the API, since it would be independent of the list endpoints. I prefer the API: these tests describe what an administrator sees, the reads mostly reuse calls already made in the same tests, and a direct query would tie them to table layout. I also leave out one shared helper for all five, because what must remain differs each time and a general one would hide it. Every status assertion present now is kept.

@@ -87,23 +87,40 @@
         foreach (var inquilino in new[] { empresa, otra.InquilinoId })
             Assert.Equal(HttpStatusCode.NoContent, (await http.PostAsJsonAsync("api/Usuarios/empresa-rol",
                 new EditarUsuarioEmpresaRolDTO { UserId = usuario, InquilinoId = inquilino, RoleId = "admin", EsPredeterminada = inquilino == empresa })).StatusCode);
-        var mias = await http.GetFromJsonAsync<List<UsuarioEmpresaRolDTO>>("api/Usuarios/mis-empresas");
-        // Both lists are sorted so that the comparison ignores the order in which the server
-        // returns them.
-        Assert.Equal(new[] { empresa, otra.InquilinoId }.OrderBy(x => x), mias!.Select(x => x.InquilinoId).OrderBy(x => x));
+        // A local function because the refusals at the end must leave this list as it is.
+        async Task RevisarMisEmpresas()
+        {
+            var mias = await http.GetFromJsonAsync<List<UsuarioEmpresaRolDTO>>("api/Usuarios/mis-empresas");
+            // Both lists are sorted so that the comparison ignores the order in which the server
+            // returns them.
+            Assert.Equal(new[] { empresa, otra.InquilinoId }.OrderBy(x => x), mias!.Select(x => x.InquilinoId).OrderBy(x => x));
+        }
+        await RevisarMisEmpresas();
 
         var cambio = await http.PostAsJsonAsync("api/Usuarios/cambiar-empresa", new EmpresaActualDTO { InquilinoId = otra.InquilinoId });
         // Switching company returns a new non-empty token.
         Assert.False(string.IsNullOrEmpty((await cambio.Content.ReadFromJsonAsync<UserToken>())!.Token));
-        var manager = await http.GetFromJsonAsync<List<UsuarioManagerDTO>>("api/Usuarios/manager");
-        // The manager list now shows otra as the user's current company.
-        Assert.Equal(otra.InquilinoId, manager!.Single(x => x.UserId == usuario).InquilinoId);
+        // From the switch on, the manager list shows otra as the user's current company.
+        async Task RevisarEmpresaActual()
+        {
+            var manager = await http.GetFromJsonAsync<List<UsuarioManagerDTO>>("api/Usuarios/manager");
+            Assert.Equal(otra.InquilinoId, manager!.Single(x => x.UserId == usuario).InquilinoId);
+        }
+        await RevisarEmpresaActual();
 
         // With no link to ajena, switching to it is refused with 403.
         Assert.Equal(HttpStatusCode.Forbidden, (await http.PostAsJsonAsync("api/Usuarios/cambiar-empresa", new EmpresaActualDTO { InquilinoId = ajena.InquilinoId })).StatusCode);
+        // The refused switch leaves the user in otra.
+        await RevisarEmpresaActual();
         // A link request with an unknown role id is refused with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await http.PostAsJsonAsync("api/Usuarios/empresa-rol",
             new EditarUsuarioEmpresaRolDTO { UserId = usuario, InquilinoId = ajena.InquilinoId, RoleId = "no-existe" })).StatusCode);
+        // The refused link was not stored: ajena is still out of reach and out of the list, and
+        // the current company has not moved.
+        Assert.Equal(HttpStatusCode.Forbidden, (await http.PostAsJsonAsync("api/Usuarios/cambiar-empresa",
+            new EmpresaActualDTO { InquilinoId = ajena.InquilinoId })).StatusCode);
+        await RevisarMisEmpresas();
+        await RevisarEmpresaActual();
     }
 
     [Fact]
@@ -117,8 +134,19 @@
         // The response carries both the activation link and the new contact's user id.
         var creada = (await invitacion.Content.ReadFromJsonAsync<InvitacionPortalCreadaDTO>())!;
         var liga = creada.LigaDeActivacion;
+        // The customer's contacts as the administrator sees them, each as its JSON text so that a
+        // change in any field is noticed.
+        async Task<List<string>> Contactos()
+        {
+            var contactos = await http.GetFromJsonAsync<List<JsonObject>>("api/portal-admin/cliente/" + cliente + "/usuarios");
+            return contactos!.Select(x => x.ToJsonString()).ToList();
+        }
+        var invitados = await Contactos();
+        Assert.Single(invitados);
         // A second invitation for the same customer and email is refused.
         Assert.Equal(HttpStatusCode.BadRequest, (await http.PostAsJsonAsync("api/portal-admin/invitar", new InvitarPortalUsuarioDTO { ClienteId = cliente, Email = correo })).StatusCode);
+        // The refusal neither adds a contact nor alters the first one.
+        Assert.Equal(invitados, await Contactos());
 
         // The link's token sets the contact's password, as a password reset does.
         var portal = servidor.CreateClient();
@@ -174,9 +202,20 @@
         // Of the two linked concepts, only UsoCFDI is returned for invoicing.
         Assert.Equal([usoCfdi], paraFacturar!.Select(x => x.ConceptoId));
 
+        // Only the folio link may go; the UsoCFDI link of the same configuration has to stay.
+        async Task RevisarSoloQuedaUsoCfdi()
+        {
+            var restantes = await http.GetFromJsonAsync<List<ConfiguracionAjustes>>("api/Consola/" + cliente);
+            Assert.DoesNotContain(restantes!, x => x.ConceptoId == folio);
+            Assert.Equal(TipoDeConcepto.UsoCFDI, restantes!.Single(x => x.ConceptoId == usoCfdi).TipoConcepto);
+            var facturables = await http.GetFromJsonAsync<List<ConfiguracionAjustes>>("api/Consola/AjustesparaFacturar/" + cliente);
+            Assert.Equal([usoCfdi], facturables!.Select(x => x.ConceptoId));
+        }
         Assert.Equal(HttpStatusCode.NoContent, (await http.DeleteAsync($"api/Consola/{configuracion}/{folio}")).StatusCode);
+        await RevisarSoloQuedaUsoCfdi();
         // The second delete finds nothing, which shows the first one removed the link.
         Assert.Equal(HttpStatusCode.NotFound, (await http.DeleteAsync($"api/Consola/{configuracion}/{folio}")).StatusCode);
+        await RevisarSoloQuedaUsoCfdi();
         // The concept itself stays listed after its link is removed; the search matches
         // Descripcion, which the helper set to the type name.
         var pagina = await http.GetFromJsonAsync<PaginadorGenerico<Concepto>>("api/Concepto?buscar=FolioFacturas&filtro=true&pagina=1");
@@ -196,11 +235,23 @@
         // exactly.
         Assert.Equal(logo, await http.GetByteArrayAsync("api/InquilinoAsset/download/" + (int)TipoActivo.Logotipo));
 
-        // Empty content is refused with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await http.PostAsJsonAsync("api/InquilinoAsset", new InquilinoAssetUploadDTO { Tipo = TipoActivo.LogoTicket, FileName = "vacio.png", Content = [] })).StatusCode);
+        // Empty content is refused with 400, for a type without a file and for the stored logo.
+        // The request is complete otherwise, so the content is the only reason to refuse it.
+        foreach (var tipo in new[] { TipoActivo.LogoTicket, TipoActivo.Logotipo })
+            Assert.Equal(HttpStatusCode.BadRequest, (await http.PostAsJsonAsync("api/InquilinoAsset",
+                new InquilinoAssetUploadDTO { Tipo = tipo, FileName = "vacio.png", ContentType = "image/png", Content = [] })).StatusCode);
+        // The refusals store nothing for LogoTicket and leave the logo as it was uploaded.
+        Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("api/InquilinoAsset/download/" + (int)TipoActivo.LogoTicket)).StatusCode);
+        Assert.Equal(logo, await http.GetByteArrayAsync("api/InquilinoAsset/download/" + (int)TipoActivo.Logotipo));
+        lista = await http.GetFromJsonAsync<List<InquilinoAssetSummaryDTO>>("api/InquilinoAsset");
+        Assert.DoesNotContain(lista!, x => x.Tipo == TipoActivo.LogoTicket);
+        Assert.Equal(logo.Length, lista!.Single(x => x.Tipo == TipoActivo.Logotipo).SizeBytes);
+
         Assert.True((await http.DeleteAsync("api/InquilinoAsset/" + (int)TipoActivo.Logotipo)).IsSuccessStatusCode);
-        // After deletion, downloading the same asset type returns 404.
+        // After deletion, downloading the same asset type returns 404 and the list drops it.
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("api/InquilinoAsset/download/" + (int)TipoActivo.Logotipo)).StatusCode);
+        lista = await http.GetFromJsonAsync<List<InquilinoAssetSummaryDTO>>("api/InquilinoAsset");
+        Assert.DoesNotContain(lista!, x => x.Tipo == TipoActivo.Logotipo);
     }
 
     [Fact]
@@ -368,11 +419,23 @@
         var token = HttpUtility.ParseQueryString(verificacion.Headers.Location!.Query)["token"];
 
         var malo = new ResetPassword { Email = correo, Token = "no-es-un-token", Password = "Nueva.Clave123", ConfirmarPassword = "Nueva.Clave123" };
+        // Tells whether the user can sign in with this password at this moment.
+        async Task<bool> Entra(string clave)
+        {
+            var entrada = await http.PostAsJsonAsync("api/Cuentas/Login", new UserInfoLogin { Email = correo, Password = clave });
+            return entrada.IsSuccessStatusCode;
+        }
         // A token that does not parse is refused, and the same request then succeeds with the real
         // token.
         Assert.Equal(HttpStatusCode.BadRequest, (await http.PostAsJsonAsync("api/Cuentas/ResetearPassword", malo)).StatusCode);
+        // The refused reset leaves the old password in force. This has to be checked before the
+        // real reset, which sets the same new password and would hide the difference.
+        Assert.True(await Entra("Vieja.Clave123"));
+        Assert.False(await Entra("Nueva.Clave123"));
         malo.Token = token;
         Assert.True((await http.PostAsJsonAsync("api/Cuentas/ResetearPassword", malo)).IsSuccessStatusCode);
+        // The old password stops working once the reset succeeds.
+        Assert.False(await Entra("Vieja.Clave123"));
         // Signing in with the new password succeeds.
         Assert.Equal(HttpStatusCode.OK, (await http.PostAsJsonAsync("api/Cuentas/Login", new UserInfoLogin { Email = correo, Password = "Nueva.Clave123" })).StatusCode);
     }
